The wrapper tests only check collections that have something in them. Nothing shows what happens when a caller passes an empty collection, or when the native side returns an empty list. The main risk is that "empty" gets mixed up with "null". We want cases proving that an empty input reaches the native method as a real, empty native object rather than a zero pointer. Likewise, an empty native result should come back as an empty sequence, not null.

These tests check how each wrapper hands pointers to native bodies and how it wraps results. A null argument becomes a zero pointer, and a zero result becomes null. That rule is exactly where empty collections can go wrong. A wrapper that shortcuts "nothing in it" to a zero pointer would send an empty collection down the same path as null. On the way back, a wrapper that only yields values when there are some could return null for an empty native list. The neighbouring cases pass empty collections only to a missing or throwing body, never to one that records what it receives. The grid case reads back 0, 480 and 960, and the tempo-map case works with a list holding one EventsCollection. So neither direction is pinned down for the empty case.

I want two small facts, so I will write two separate tests rather than bolt extra steps onto the existing ones. Keeping them apart means a failure names exactly which boundary broke. The existing tests also keep their focus on order, unboxing and exception propagation.

The first test covers GetTempoMap. It uses the same Utility lookup and the same cast to the native IEnumerable of EventsCollection, so the body that gets the call is the one with a registered body. The collection is a fresh, empty native List. The body records the instance and both arguments. The test expects a zero instance, the list's own non-zero pointer, and the division pointer. The returned map must still be wrapped.

The second test covers the other direction using the ArbitraryGrid constructor and GetTimes, tokens 100664347 and 100664349. An empty ITimeSpan array goes in. The constructor body records the pointer it received. It reads the length through Il2CppReferenceArray only when that pointer is non-zero, and otherwise leaves -1, so a zero pointer cannot throw inside the body and hide the real failure. GetTimes returns the pointer of an empty native List of long, and the test expects a non-null, empty sequence.

Take new ArbitraryGrid(Array.Empty<ITimeSpan>()) as an example. If the wrapper marshals correctly, the body sees a non-zero pointer and length 0. If it collapsed the empty array to a zero pointer, arrayPassed would stay IntPtr.Zero and length would stay -1, and the NotEqual assertion would say so directly. Similarly, GetTimes over an empty list should give something for which Assert.Empty holds, where a null-returning wrapper would fail Assert.NotNull first. Constructing the grid over an empty array does not contradict the later test in which the constructor body throws for an empty array. Bodies are set per test, so here the body returns normally. No existing check changes.

@@ -85,6 +85,25 @@
     }
 
     [Fact]
+    public void TempoMapUtilitiesPassAnEmptyCollectionAsItsOwnNativePointer()
+    {
+        // An empty native list must still reach the body as a real object, not as the zero pointer
+        // that stands for null.
+        var empty = new NativeList.List<EventsCollection>();
+        var division = new TicksPerQuarterNoteTimeDivision();
+        var map = New<TempoMap>();
+        IntPtr[] got = null;
+        Native.Body(Utility("GetTempoMap", Interaction + ".TempoMap", "System.Collections.Generic.IEnumerable<Melanchall.DryWetMidi.Core.EventsCollection>", "Melanchall.DryWetMidi.Core.TimeDivision"),
+            (i, a) => { got = new[] { i, Native.Arg(a, 0), Native.Arg(a, 1) }; return map; });
+
+        var tempoMap = empty.Cast<NativeList.IEnumerable<EventsCollection>>().GetTempoMap(division);
+
+        Assert.NotEqual(IntPtr.Zero, empty.Pointer);
+        Assert.Equal(new[] { IntPtr.Zero, empty.Pointer, division.Pointer }, got);
+        Assert.Equal(map, tempoMap.Pointer);
+    }
+
+    [Fact]
     public void TempoIsMadeByStaticFactoriesComparesNativelyWithNullAsZeroAndRaisesNativeExceptions()
     {
         var tempo = new Tempo(New<Tempo>());
@@ -275,6 +294,32 @@
     }
 
     [Fact]
+    public void ArbitraryGridPassesAnEmptyTimesArrayAndReadsAnEmptyTimesListAsEmpty()
+    {
+        var map = new TempoMap(New<TempoMap>());
+        var arrayPassed = IntPtr.Zero;
+        var length = -1;
+        var none = new NativeList.List<long>();
+        // The length is read only for a non-zero pointer, so a null array leaves -1 instead of
+        // failing inside the body.
+        Native.Body<ArbitraryGrid>(100664347, (i, a) =>
+        {
+            arrayPassed = Native.Arg(a, 0);
+            length = arrayPassed == IntPtr.Zero ? -1 : new Il2CppReferenceArray<ITimeSpan>(arrayPassed).Length;
+            return IntPtr.Zero;
+        });
+        Native.Body<ArbitraryGrid>(100664349, (i, a) => none.Pointer);
+
+        var times = new ArbitraryGrid(Array.Empty<ITimeSpan>()).GetTimes(map);
+
+        Assert.NotEqual(IntPtr.Zero, arrayPassed);
+        Assert.Equal(0, length);
+        // An empty native list is expected to come back as an empty sequence, not as null.
+        Assert.NotNull(times);
+        Assert.Empty(times);
+    }
+
+    [Fact]
     public void GridsKeepNullResultsNullAndRaiseConstructorErrors()
     {
         var grid = new ArbitraryGrid(New<ArbitraryGrid>());
